The session-ending countdown popups are hard to keep consistent. Disconnect, save failure, forced update and account error each spell out the same long positional popup call, and the two final ones also switch on the shared lock by hand. They do so before the popup exists, so if putting it up fails, every guarded handler stays silent for the rest of the session.

Please rework this so each kind of countdown is described once, and the lock holds only when a final countdown is really up. Texts, timings, quit codes, handler signatures and untimed popups must stay as they are.

Several of the handlers here do the same job: tell the player the session is over and then end it. Four of them have a timed form, and each timed form is one very long call to `PopupControl.Instance.TimerMessage` with ten positional arguments, among them two bare booleans, a float pair and an output unit. Nothing at the call site says what belongs together, so a reader has to compare the lines character by character to see where they agree.

When I do compare them, there are only two shapes. The disconnect and save-failure popups share everything except the message and the quit code: the same labels, the same button, `OnErrorQuit` as callback, `true`, the pair 0.0 and 0.05, `false`, and `HOUR`. The update and account-error popups share `false`, the pair 10.0 and 0.5, `true`, and `SECOND`, and differ in wording, callback and code.

That split lines up exactly with the lock. The two web popups leave `m_bTimerLock` alone, because a web failure can still clear up and `OnWebSuccess` is there to close the countdown. The update and account popups set it, because nothing that happens afterwards changes the outcome. So there is a real concept in the code, a recoverable countdown against a final one, but it exists only as a matching set of literals and a flag that the author has to remember to set.

The flag is also set at the wrong moment. In both final handlers `m_bTimerLock` becomes true first and `TimerMessage` is called afterwards. If that call does not go through, the lock is already on with no popup behind it. `OnWebSuccess` checks `PopupControl.Instance` against null before using it, so the file itself allows for the instance being absent, and in that state the final handlers throw right after taking the lock.

Take `OnAccountError(true)` while `PopupControl.Instance` is null. Today the lock goes to true, the member call throws a null reference exception, and no popup appears. When the instance is available again and `OnAccountError(true)` is called a second time, the guard sees true and returns. The player gets no countdown, and a timed disconnect or save error is swallowed the same way. With the new order the first call still throws, but the lock is still false, so the second call puts up the account countdown and only then takes the lock.

I want two private helpers, one per kind. `ShowWebTimer` takes a message and a `QuitCode` and carries all the settings the web popups share. `ShowFinalTimer` takes the wording, the callback and the code, carries the final settings, and is the only place that sets the lock. Choosing the helper then chooses the lock behaviour, so a later final notice cannot forget it and a later web notice cannot take it by accident.

I considered one table of notice descriptors with a field for every argument. It would be more general than the code needs: with only two profiles, most fields would repeat, and the booleans and float pairs would again sit beside each other free to drift apart. I also considered just moving the assignment below the call in the two final handlers. That cures the stuck lock but leaves the rule as something to remember in each handler.

The callback needs some care. The update popup ends in `OnResultNeedUpdate` and the account popup in `OnErrorQuit`, so the final helper has to accept one. I don't know the delegate type `TimerMessage` declares, only that it accepts a void method taking an int. I take a `System.Action<int>` and hand over its `Invoke` method, which converts to any delegate of that shape, just as the plain method names do today. Writing the type in full avoids another using line.

I build the label array, the float pair and the `MessageButton.INIT` afresh on every call instead of keeping them in static fields. The present code creates new ones each time, and I have not checked whether the popup keeps or alters what it receives. Sharing one instance between popups would be a change nobody asks for, and these calls are far too rare for the allocations to matter.

The untimed branches have a smaller repetition. Disconnect, update and blocked account each open the base popup and then set its info, so a third helper, `ShowBasePopup`, does those two steps in that order. The save-failure branch is different: it opens the base popup only when it is not already the current one. I leave that branch alone, since folding it in would either drop its condition or impose it on the others. The account error uses a message popup instead, and there I only share the sentence that both of its branches already repeat.

As a concrete check of the ordinary path, `OnWebSaveError(true)` with the lock off passes the three-line save message, the labels with `{0} 후 종료` and `종료중`, the button `즉시종료`, `OnErrorQuit` and the `WEB_SAVE_FAIL` code. Through `ShowWebTimer` it passes exactly those values with the same pair 0.0 and 0.05 and `HOUR`, and the lock stays false. A following `OnWebSuccess` still gets past its guard and closes the countdown.

Callers should notice nothing else. The ranking popup and the friend request list call `OnAccountError(true)`, the notice board calls `OnNeedUpdate(true)`, and the network manager calls `OnWebSaveError(true)`; all of these keep compiling because names, parameters and defaults are untouched. The quit scene picks its message by the stored quit code, so each handler must keep passing the same `QuitCode` member as now.

Taking the lock after the popup call does open a short window in which the lock is still off while `TimerMessage` runs. It would matter only if that method called back into one of these handlers before returning, which is improbable for something that sets up a countdown, but worth confirming. The lock is still never released once taken, and I keep it so, because both final countdowns lead out of the session.

A test should pin down the arguments each of the four timed handlers hands to the popup, including the callback's effect and the code. It should show that a disconnect after a timed update is ignored while a timed update after a disconnect still replaces it. The new case is a final handler whose popup call throws: the next guarded call must still get through. The comments on the lock and at the top of the class also have to say when the lock is taken, since that is now part of the contract.

@@ -1,9 +1,12 @@
 /*
  * Static helpers that show error, update and purchase popups and end the session. Timed popups get
  * OnErrorQuit or OnResultNeedUpdate as a callback, along with a QuitCode value. OnErrorQuit stores
- * that code and then either quits or loads scene 2. A shared lock is set by the timed update and
- * account-error paths. While it is set, the guarded handlers return early, so that timed popup is
- * not replaced.
+ * that code and then either quits or loads scene 2.
+ *
+ * There are two kinds of timed popup. A web timer reports a failure that may still recover, so a
+ * later success closes it and another popup may replace it. A final timer (update, account error)
+ * takes a shared lock once it is up. While the lock is set, the guarded handlers return early, so
+ * that the final timer is not replaced.
  */
 using UnityEngine;
 
@@ -24,7 +27,8 @@
     }
 
 	/// <summary>
-	/// Set only by the timed OnNeedUpdate and OnAccountError paths. While it is true,
+	/// Set only by ShowFinalTimer, after its popup is up, so a popup that could not be shown never
+	/// leaves the lock behind. The timed OnNeedUpdate and OnAccountError paths use it. While it is true,
 	/// OnWebDisconnect, OnNeedUpdate, OnAccountError, OnWebSaveError and OnWebSuccess return at
 	/// once.
 	/// </summary>
@@ -59,6 +63,55 @@
         Debug.Log("Quit code = " + iCode);
         Application.Quit();
     }
+
+	/// <summary>
+	/// Timed popup for a web failure that may still recover. It does not set the lock, so
+	/// OnWebSuccess can close it and a final timer can replace it.
+	/// </summary>
+	static void ShowWebTimer(string strMessage, QuitCode eCode)
+	{
+		PopupControl.Instance.TimerMessage(
+			strMessage,
+			new string[] { "", "{0} 후 종료", "종료중" },
+			Vector3.zero,
+			new MessageButton.INIT(0, 10, "즉시종료"),
+			OnErrorQuit,
+			(int)eCode,
+			true,
+			new float[] { 0.0f, 0.05f },
+			false,
+			MessageAutoCloseTimerDlg.TIMEOUTPUT.HOUR);
+	}
+
+	/// <summary>
+	/// Timed popup for a session that cannot go on. This is the only place that sets the lock.
+	/// </summary>
+	static void ShowFinalTimer(string strMessage, string strCounting, string strEnding, string strButton, System.Action<int> onEnd, QuitCode eCode)
+	{
+		PopupControl.Instance.TimerMessage(
+			strMessage,
+			new string[] { "", strCounting, strEnding },
+			Vector3.zero,
+			new MessageButton.INIT(0, 10, strButton),
+			onEnd.Invoke,
+			(int)eCode,
+			false,
+			new float[] { 10.0f, 0.5f },
+			true,
+			MessageAutoCloseTimerDlg.TIMEOUTPUT.SECOND);
+
+		// Locked only now: if the call above throws, later handlers can still show their popup.
+		m_bTimerLock = true;
+	}
+
+	/// <summary>
+	/// Opens the untimed base popup and fills it for the given type.
+	/// </summary>
+	static void ShowBasePopup(BasePopup.TYPE eType)
+	{
+		PopupControl.Instance.BasePopup();
+		BasePopup.Instance.SetInfo(eType);
+	}
 
     public static void OnResultNeedUpdate(int iSelect)
     {
@@ -83,17 +136,12 @@
     {
 		if (m_bTimerLock == true)
 						return;
-		// Unlike the update and account paths, this timed popup does not set the lock, so a later
-		// OnNeedUpdate or OnAccountError can still replace it.
+		// A web timer leaves the lock alone, so a later OnNeedUpdate or OnAccountError can still
+		// replace it.
 		if(bTimer == true)
-		{
-		   PopupControl.Instance.TimerMessage("서버와 연결이 안되고 있습니다.\n게임을 종료합니다.", new string[] { "", "{0} 후 종료", "종료중" }, Vector3.zero, new MessageButton.INIT(0, 10, "즉시종료"), OnErrorQuit, (int)QuitCode.WEB_DISCONECT, true, new float[] { 0.0f, 0.05f }, false, MessageAutoCloseTimerDlg.TIMEOUTPUT.HOUR);
-		}
+			ShowWebTimer("서버와 연결이 안되고 있습니다.\n게임을 종료합니다.", QuitCode.WEB_DISCONECT);
 		else
-		{
-			PopupControl.Instance.BasePopup();
-			BasePopup.Instance.SetInfo(BasePopup.TYPE.WEB_DISCONECT);
-		}
+			ShowBasePopup(BasePopup.TYPE.WEB_DISCONECT);
 
     }
 
@@ -104,15 +152,19 @@
 
 		if ( bTimer == true ) {
 		
-			m_bTimerLock= true;
 			// Its callback is OnResultNeedUpdate, which ignores the selection and opens the store
 			// and quits.
-			PopupControl.Instance.TimerMessage("새버전이 나왔습니다.\n 앱을 종료하고 마켓으로 이동합니다.", new string[]{"", "{0}초 후 이동", "마켓으로 이동"}, Vector3.zero, new MessageButton.INIT(0, 10, "즉시이동"), OnResultNeedUpdate, (int)QuitCode.NEED_UPDATE, false, new float[] {10.0f, 0.5f}, true, MessageAutoCloseTimerDlg.TIMEOUTPUT.SECOND );
+			ShowFinalTimer(
+				"새버전이 나왔습니다.\n 앱을 종료하고 마켓으로 이동합니다.",
+				"{0}초 후 이동",
+				"마켓으로 이동",
+				"즉시이동",
+				OnResultNeedUpdate,
+				QuitCode.NEED_UPDATE);
 			}
 		else
 		{
-			PopupControl.Instance.BasePopup();
-			BasePopup.Instance.SetInfo(BasePopup.TYPE.NEED_UPDATE);
+			ShowBasePopup(BasePopup.TYPE.NEED_UPDATE);
 		}
 
     }
@@ -122,20 +174,27 @@
 		if (m_bTimerLock == true)
 						return;
 
+		// Both forms show the same sentence.
+		const string strMessage = "계정정보가 잘못되어\n종료합니다.";
+
 		if ( bTimer == true ) {
-				m_bTimerLock = true;
-				PopupControl.Instance.TimerMessage ("계정정보가 잘못되어\n종료합니다.", new string[]{"", "{0}초 후 종료", "종료중"}, Vector3.zero, new MessageButton.INIT (0, 10, "즉시종료"), OnErrorQuit, (int)QuitCode.ACCOUNT_ERROR, false, new float[]{10.0f, 0.5f}, true, MessageAutoCloseTimerDlg.TIMEOUTPUT.SECOND);
+			ShowFinalTimer(
+				strMessage,
+				"{0}초 후 종료",
+				"종료중",
+				"즉시종료",
+				OnErrorQuit,
+				QuitCode.ACCOUNT_ERROR);
 		} else {
 			PopupControl.Instance.MessagePopup();
-			MessagePopup.Instance.Message("계정정보가 잘못되어\n종료합니다.", null, QuitApplication);
+			MessagePopup.Instance.Message(strMessage, null, QuitApplication);
 		}
         
     }
 
     public static void OnBlockedAccount()
     {
-        PopupControl.Instance.BasePopup();
-        BasePopup.Instance.SetInfo(BasePopup.TYPE.BLOCKED_ACCOUNT);
+        ShowBasePopup(BasePopup.TYPE.BLOCKED_ACCOUNT);
     }
 
 	public static void OnPurchaseReadyError()
@@ -156,7 +215,7 @@
 		if (m_bTimerLock == true)
 				return;
 		if (bTimer == true) {
-						PopupControl.Instance.TimerMessage ("데이터를 저장하지 못했습니다.\n통신환경을 점검해 주세요.\n게임을 종료합니다.", new string[]{"", "{0} 후 종료", "종료중"}, Vector3.zero, new MessageButton.INIT (0, 10, "즉시종료"), OnErrorQuit, (int)QuitCode.WEB_SAVE_FAIL, true, new float[]{0.0f, 0.05f}, false, MessageAutoCloseTimerDlg.TIMEOUTPUT.HOUR);
+						ShowWebTimer ("데이터를 저장하지 못했습니다.\n통신환경을 점검해 주세요.\n게임을 종료합니다.", QuitCode.WEB_SAVE_FAIL);
 				} else {
 						// Opens the base popup only when it is not already the current one, then
 						// sets its info.
@@ -172,8 +231,8 @@
 		if (m_bTimerLock == true)
 						return;
 
-		// Closes a pending timed message after a successful request; skipped when
-		// PopupControl.Instance is null.
+		// Closes a pending web timer after a successful request. A final timer holds the lock, so
+		// it never gets this far. Skipped when PopupControl.Instance is null.
 		if (PopupControl.Instance != null)
 			PopupControl.Instance.CloseTimerMessage ();
 	}
